Choosing a reverted secured function SQL builder is harder to follow than the rule deserves. Create fetches the derived relationships, interprets a missing result, picks the kind of builder and constructs it, all in one body, while the lookup can hand back null and relies on its caller to notice.

Please restructure this so that an item type without derived relationships has a single representation inside the factory, and so that the selection rule reads separately from the construction of each builder. Nothing may change for callers: same builders, same arguments, one query per call.

Create currently does four jobs. It calls GetActiveDacOfItemType, decides what a null or empty answer means, chooses between the two builder classes, and constructs the chosen one through a builder variable that is declared at the top and assigned in two branches. The actual rule is one sentence: with derived relationships use DacRbacRevertedSecuredFunctionSqlBuilder, without them use RbacRevertedSecuredFunctionSqlBuilder. It takes a declaration, a compound condition, an explanatory comment and an if/else to say it.

The root of the awkwardness is the private lookup. It returns whatever Ask gives back, null included, so "this type has no derived relationships" can reach Create in two shapes. The lookup's summary even has to explain that Create checks for both, which means a helper documents its caller's duties. Any further code in this class that used the lookup would have to repeat that check or risk dereferencing null.

I want to settle the meaning where the answer arrives. GetActiveDacOfItemType will turn a null answer into an empty list, so Create only has to ask whether Count is above zero. Construction then moves into two small private methods, one per builder, and Create becomes the lookup followed by a single conditional expression. Both methods return IRevertedSecuredFunctionSqlBuilder, which also gives the conditional a common type; two bare constructor expressions of different classes would need a cast in older language versions. The comment about null and empty being alike moves, in substance, to the lookup's summary, since that is where it becomes true.

I considered keeping the null check in Create and only extracting the constructors. That would shorten the method but leave the two shapes of "none" in place, which is the part that needs a comment today. I also considered a table of selection rules that Create walks through. With exactly two outcomes and one question deciding between them, that would be more machinery than the rule it expresses, so I prefer a plain conditional.

Take three answers from the query. If it gives null, the present condition fails on its first half and the RBAC-only builder is made; afterwards the lookup returns an empty list, Count is 0, and the same builder is made. If it gives an empty list, Any() is false today and Count is 0 afterwards, so again the RBAC-only builder results. If it gives a list with two entries, Any() is true today and Count is 2 afterwards, and the DAC-plus-RBAC builder receives that list in both cases. It is the very same list instance, because the fallback only allocates when the answer is null, so I am not introducing a copy that could differ from what the query produced.

Other edges stay put as well. Ask is still called once per Create with a context built from the item type's Id, and an exception it throws still passes straight through, since nothing here catches it. The constructor arguments keep their order: the database, the list and the non-persisting generator for one builder, the database alone for the other. The Any() call was what needed System.Linq in this code; Count belongs to List itself, so that using directive can go. The signature of Create is untouched, so whatever calls the factory through IRevertedSecuredFunctionSqlBuilderFactory should not need to change.

Tests should go through the interface rather than the private methods, so that they describe the rule and not its layout. With a stubbed query I would pin that null and an empty list each give an RbacRevertedSecuredFunctionSqlBuilder, that a list with one entry gives a DacRbacRevertedSecuredFunctionSqlBuilder, and that a single Create call asks the query exactly once. The null case matters most, because it is the one whose handling moves. Existing tests that already cover these choices should pass without modification, as the outcome for each kind of answer is meant to be identical.

@@ -5,7 +5,6 @@
  * derived relationship SQL generator are passed through to the builders.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.AccessControl.Domain;
@@ -30,32 +29,39 @@
 
         IRevertedSecuredFunctionSqlBuilder IRevertedSecuredFunctionSqlBuilderFactory.Create(ItemTypeInfo itemType)
         {
-            IRevertedSecuredFunctionSqlBuilder builder;
-
             var activeDrf = GetActiveDacOfItemType(itemType);
 
-            // A null result and an empty list are treated alike: both fall back to the RBAC-only
-            // builder.
-            if (activeDrf != null && activeDrf.Any())
-            {
-                builder = new DacRbacRevertedSecuredFunctionSqlBuilder(_database, activeDrf, _nonPersistingDerivedRelationshipSqlGenerator);
-            }
-            else
-            {
-                builder = new RbacRevertedSecuredFunctionSqlBuilder(_database);
-            }
-
-            return builder;
+            return activeDrf.Count > 0
+                ? CreateDacRbacBuilder(activeDrf)
+                : CreateRbacBuilder();
         }
 
         /// <summary>
         /// Wraps the item type id in the query context and returns the list the query gives back.
-        /// Create then checks that list for null and emptiness.
+        /// A null answer is returned as an empty list, so an item type without derived
+        /// relationships always looks the same to the rest of the factory.
         /// </summary>
         private List<DerivedRelationshipInfo> GetActiveDacOfItemType(ItemTypeInfo itemTypeInfo)
         {
             var context = new DerivedRelationshipInfoUnderDomainAccessControlContext(itemTypeInfo.Id);
-            return _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context);
+            return _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context)
+                ?? new List<DerivedRelationshipInfo>();
+        }
+
+        /// <summary>
+        /// Builds the DAC-plus-RBAC builder from the derived relationships of an item type.
+        /// </summary>
+        private IRevertedSecuredFunctionSqlBuilder CreateDacRbacBuilder(List<DerivedRelationshipInfo> activeDrf)
+        {
+            return new DacRbacRevertedSecuredFunctionSqlBuilder(_database, activeDrf, _nonPersistingDerivedRelationshipSqlGenerator);
+        }
+
+        /// <summary>
+        /// Builds the RBAC-only builder, used when an item type has no derived relationships.
+        /// </summary>
+        private IRevertedSecuredFunctionSqlBuilder CreateRbacBuilder()
+        {
+            return new RbacRevertedSecuredFunctionSqlBuilder(_database);
         }
     }
 }
